The transparency profile query takes one value per criterion. A caller who wants the profiles for several ids or several ilkodu codes has to run it once per value and stitch the tables together, because a list is compared as if it were one value.

Each of id, ilkodu, adi, aciklama, seffaf and filtre should also accept a list, returning rows that match any entry. An id of "0" and an aciklama of "boş" should mean the same inside a list as alone. Blank entries are ignored, and a list with nothing usable returns no rows. Single values must behave as they do today.

The query reads each criterion from the Hashtable and turns it into exactly one comparison. For ilkodu, adi and seffaf the value goes through ToString() and is stored under the column's own name, so there is room for one value per column and no more. Nothing in these conditions distinguishes a list from a string. A list is simply an object that is not null and whose text is not empty.

That makes the failure quiet. Suppose a caller passes ilkodu as a string array holding "34" and "06", with seffaf as "1". Under the present lines the ilkodu test passes, the clause is " ilkodu=@ilkodu", and the parameter becomes the text "System.String[]". No real code looks like that, so the query finds nothing, and the caller cannot tell a misunderstood criterion from a lack of profiles.

The same input should give one clause covering both codes. Under the new lines, assuming ColumnString comes back empty from cenerateExecuteParameters, it becomes " (ilkodu in (@ilkodu_0,@ilkodu_1)) and  seffaf=@seffaf", with "34" stored as ilkodu_0 and "06" as ilkodu_1. The double space after "and" comes from joining " and " to a clause that starts with a space, which the single-value clauses already do.

The id and aciklama branches need more care, because their clause lines use @id and @aciklama without storing a value next to them. The values are therefore probably carried over by cenerateExecuteParameters. If I handed it a Hashtable containing an array, the array would probably end up in the parameters as it is, and a database parameter cannot hold an array of strings. So the lists have to be set aside before that call rather than after it.

TakeProfileLists does that. It collects the criteria that are lists, and only if it finds any does it replace the local a with a clone that lacks those keys. The caller's own Hashtable is not stripped of anything, and when every criterion is a single value the very same object reaches cenerateExecuteParameters as before. A list under a key this query does not filter on is left where it is, since I have no meaning to give it.

Deciding what counts as a list matters more than it first appears. Testing for IEnumerable is tempting, but a string is enumerable, and so is a JValue taken from parsed JSON. Such a value works today through ToString(), and treating it as a list with no children would turn a good filter into one that finds nothing. IList avoids both traps while still accepting arrays, ArrayList, List<T> and a JArray.

I want a list to mean the alternatives of what its entries mean alone. That matters for the two special values. An id of "0" produces id!=0 and an aciklama of "boş" produces aciklama is null, neither with a parameter. If they were bound as ordinary values inside a list, "boş" would search for that literal text and "0" would look for a row numbered zero. ProfileListClause therefore takes the special text and its clause, and joins that clause with or.

For example, aciklama as an array of "boş" and "kredi" is compared today as one object through " aciklama=@aciklama", because the array's text is not "boş". Under the new lines it gives " (aciklama in (@aciklama_0) or aciklama is null)", with "kredi" as aciklama_0. The order of the entries does not affect which rows match. The outer parentheses are essential: without them, the or would escape any and joined to it and let in rows that fail the other criteria.

Blank entries are ignored in a list, for the same reason a blank single value adds no clause for most keys. For id the single-value test only checks for null, so an empty string alone still produces a comparison, and I leave that as it is. Within a list I skip blanks for id as well, because an empty entry beside real ids is far more likely to be an unfilled slot than a request.

A list with nothing usable in it is the one real choice here. Adding no clause would resemble how a blank single value is treated, but it would turn "any of these ids" with no ids into the whole table. A caller that computes a list and ends up with none expects no profiles, and getting everything would be a nasty surprise. So that case yields " 1=0", which both SQL Server and MySQL accept.

A different route would be to split a comma-separated string. It needs no type test, but it changes the meaning of strings that callers may already pass: an adi or aciklama can quite reasonably contain a comma. Repeating the query per value and merging the tables is also possible, but it spreads the ordering and the removal of duplicates over every caller, and two list criteria at once would need every combination.

I could also run one loop over all the lists outside the individual branches. I prefer to put each list case directly before its single-value case, joined by else if, because the special meanings of "0" and "boş" then sit beside the branch that already defines them. It also keeps each key's clauses in the string that key uses now: ConditionString for id, aciklama and filtre, ColumnString for ilkodu, adi and seffaf.

Every entry that is neither blank nor one of the special values is bound through a numbered parameter, so the text of a list's clause depends only on how many such entries there are and on whether a special value is among them. The entries are bound as text, as the existing ilkodu, adi and seffaf values are; for id this relies on the server converting "5" to a number, which it does for a numeric column. SelectTable should treat ilkodu_0 like any other key, though that is worth checking for both connection types. A list of thousands of entries would run into SQL Server's limit on parameters, and I do not try to split it.

A test should pin the clause and the parameters together. Useful cases are two ilkodu codes with a seffaf value, ids "5" and "7" giving " (id in (@id_0,@id_1))", an id list containing "0", an aciklama list with and without "boş", a list of blanks, and an empty list. It should also confirm that a string and a JValue still take the single-value branch, and that the caller's Hashtable still holds its list afterwards.

@@ -26,8 +26,69 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Collects the criteria that hold a list of values. When there are any, a is replaced by
+        /// a copy without them, so the Hashtable of the caller keeps its lists.
+        /// </summary>
+        private static Hashtable TakeProfileLists(ref Hashtable a)
+        {
+            Hashtable lists = new Hashtable();
+
+            foreach (string key in new string[] { "id", "ilkodu", "adi", "aciklama", "seffaf", "filtre" })
+            {
+                // IList and not IEnumerable: a string or a JValue is enumerable but is one value.
+                if (a[key] is IList) { lists[key] = a[key]; }
+            }
+
+            if (lists.Count > 0)
+            {
+                a = (Hashtable)a.Clone();
+                foreach (string key in lists.Keys) { a.Remove(key); }
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// Builds the clause that matches any value of the list and stores each value as its own
+        /// numbered parameter. An entry equal to specialValue adds specialClause instead. Blank
+        /// entries are skipped; when nothing is left, the clause matches no row.
+        /// </summary>
+        private static string ProfileListClause(string column, IList values, string specialValue, string specialClause, Hashtable parameters)
+        {
+            string Placeholders = "";
+            bool hasSpecial = false;
+            int count = 0;
+
+            foreach (object value in values)
+            {
+                string text = value == null ? "" : value.ToString();
+                if (text == "") { continue; }
+                if (text == specialValue) { hasSpecial = true; continue; }
+
+                string name = column + "_" + count.ToString();
+                if (Placeholders != "") { Placeholders += ","; }
+                Placeholders += "@" + name;
+                parameters[name] = text;
+                count++;
+            }
+
+            string Clause = "";
+            if (Placeholders != "") { Clause = column + " in (" + Placeholders + ")"; }
+            if (hasSpecial)
+            {
+                if (Clause != "") { Clause += " or "; }
+                Clause += specialClause;
+            }
+
+            if (Clause == "") { return " 1=0"; }
+            // The parentheses keep the or apart from the clauses joined with and.
+            return " (" + Clause + ")";
+        }
+
+        /// <summary>
         /// Returns the columns id, ilkodu, adi, aciklama and seffaf. For every key except id, a
-        /// missing or empty value adds no clause; id is checked only for null.
+        /// missing or empty value adds no clause; id is checked only for null. Each key also takes
+        /// a list (IList) and then matches any of its values; a list without values matches no row.
         /// </summary>
         public static DataTable PNqYlfZhgM(Hashtable a)
         {
@@ -39,9 +100,17 @@
 
                 string ColumnString = "";
 
+                // Lists are taken out first, so that only single values are carried over here.
+                Hashtable lists = TakeProfileLists(ref a);
+
                 Hashtable parameters = cenerateExecuteParameters(a, out ConditionString, out ColumnString);
 
-                if (a["id"] != null)
+                if (lists["id"] != null)
+                {
+                    if (ConditionString != "") { ConditionString += " and "; }
+                    ConditionString += ProfileListClause("id", (IList)lists["id"], "0", "id!=0", parameters);
+                }
+                else if (a["id"] != null)
                 {
                     if (ConditionString != "") { ConditionString += " and "; }
                     // An id of "0" becomes id!=0 with no parameter, which matches every row whose
@@ -49,21 +118,36 @@
                     if (a["id"].ToString() == "0") { ConditionString += " id!=0"; } else { ConditionString += " id=@id"; }
                 }
 
-                if (a["ilkodu"] != null && a["ilkodu"].ToString() != "")
+                if (lists["ilkodu"] != null)
+                {
+                    if (ColumnString != "") { ColumnString += " and "; }
+                    ColumnString += ProfileListClause("ilkodu", (IList)lists["ilkodu"], null, null, parameters);
+                }
+                else if (a["ilkodu"] != null && a["ilkodu"].ToString() != "")
                 {
                     if (ColumnString != "") { ColumnString += " and "; }
                     ColumnString += " ilkodu=@ilkodu";
                     parameters["ilkodu"] = a["ilkodu"].ToString();
                 }
 
-                if (a["adi"] != null && a["adi"].ToString() != "")
+                if (lists["adi"] != null)
+                {
+                    if (ColumnString != "") { ColumnString += " and "; }
+                    ColumnString += ProfileListClause("adi", (IList)lists["adi"], null, null, parameters);
+                }
+                else if (a["adi"] != null && a["adi"].ToString() != "")
                 {
                     if (ColumnString != "") { ColumnString += " and "; }
                     ColumnString += " adi=@adi";
                     parameters["adi"] = a["adi"].ToString();
                 }
 
-                if (a["aciklama"] != null && a["aciklama"].ToString() != "")
+                if (lists["aciklama"] != null)
+                {
+                    if (ConditionString != "") { ConditionString += " and "; }
+                    ConditionString += ProfileListClause("aciklama", (IList)lists["aciklama"], "boş", "aciklama is null", parameters);
+                }
+                else if (a["aciklama"] != null && a["aciklama"].ToString() != "")
                 {
                     if (ConditionString != "") { ConditionString += " and "; }
                     // The literal value "boş" turns into aciklama is null instead of a comparison
@@ -71,14 +155,24 @@
                     if (a["aciklama"].ToString() == "boş") { ConditionString += " aciklama is null"; } else { ConditionString += " aciklama=@aciklama"; }
                 }
 
-                if (a["seffaf"] != null && a["seffaf"].ToString() != "")
+                if (lists["seffaf"] != null)
+                {
+                    if (ColumnString != "") { ColumnString += " and "; }
+                    ColumnString += ProfileListClause("seffaf", (IList)lists["seffaf"], null, null, parameters);
+                }
+                else if (a["seffaf"] != null && a["seffaf"].ToString() != "")
                 {
                     if (ColumnString != "") { ColumnString += " and "; }
                     ColumnString += " seffaf=@seffaf";
                     parameters["seffaf"] = a["seffaf"].ToString();
                 }
 
-                if (a["filtre"] != null && a["filtre"].ToString() != "")
+                if (lists["filtre"] != null)
+                {
+                    if (ConditionString != "") { ConditionString += " and "; }
+                    ConditionString += ProfileListClause("filtre", (IList)lists["filtre"], null, null, parameters);
+                }
+                else if (a["filtre"] != null && a["filtre"].ToString() != "")
                 {
                     if (ConditionString != "") { ConditionString += " and "; }
                     ConditionString += " filtre=@filtre";
